The node alignment form always lines nodes up against one outer box around every participating node of every selected shape. With several shapes selected, "左对齐" therefore drags the nodes of all of them to one shared edge, and there is no way to tidy each shape on its own or to bring nodes flush with the slide. Let the user choose the reference in the form: all participating nodes, each shape separately, or the slide. All participating nodes must remain the default and give today's results. The form may grow a little taller, and the no-nodes-in-range message should still appear at most once per click.

The form offers six directions and a node range, but no say in what the nodes are aligned to. The class summary states the rule outright: the reference is the outer box of all participating nodes, as with shape alignment. That is a sensible default, but it is the only behaviour, and for nodes it is more limiting than for whole shapes, because moving a node deforms the shape it belongs to.

The cause sits in how Align is built. It collects the selected vector shapes, then keeps a single min and a single max for the whole selection, starting from float.MaxValue and float.MinValue. For "左对齐" the target is that one min, and every node in range is then set to that one target. Nothing in between distinguishes one shape from the next.

Take two shapes, the first with nodes at x 10 and 40, the second with nodes at x 100 and 130, and leave the range at its defaults so that all nodes take part. Under the present lines min is 10, so "左对齐" sets all four nodes to x 10 and the second shape travels 90 points to join the first. Someone who wants the left side of each shape straightened has to select the shapes one after the other and click each time.

With a per-shape reference the same click gives the first shape a min of 10 and the second a min of 100, so its nodes land on 10 and 100 respectively. With the slide as reference, min becomes 0 and all four nodes go to x 0. With the default choice the result is still 10 for all four, which is exactly what happens now.

I want the three references to share one path and not grow three versions of the measuring and moving loops. The existing body already does the right thing for a given list of shapes, so I turn it into AlignGroup, which takes a list and reports whether it found any node to align. Align then only decides how the selection is split: one list holding everything, or one list per shape. ReferenceGroups makes that split, and the loops themselves stay as they are.

An alternative is to test the chosen reference inside the loops and reset min and max at each shape. That would force measuring and moving into the same pass for one mode and into separate passes for the other, which is harder to follow. Holding down a modifier key while clicking would avoid a new control, but nobody would discover it. A drop-down with three fixed entries sits naturally beside the two number boxes and shows the current choice.

The slide case fits the same routine once the extent is replaced. After the nodes have been measured, min becomes 0 and max becomes the slide width or height, depending on the axis, and the choice of target continues as before. I take the page size from the presentation of the active window, since the selection comes from that window too. This relies on node coordinates being measured from the slide's top-left corner in the same unit as the page size. I believe that holds for ordinary shapes, but rotated ones still have to be checked.

I keep the measuring step even when the slide is the reference, because it is also what detects an empty range. If the start node is 50 and a shape has 8 nodes, NodeRange cuts the end to 8, the loop never runs, and min stays above max. Returning false at that point, before the slide extent is put in, keeps the question of whether there is anything to move separate from the question of where it should go.

The message needs some care. Today "所选形状没有该范围内的节点" is shown where min exceeds max, and the method returns. If that stayed inside the per-group routine, a selection of five short shapes would raise five boxes in a row. So AlignGroup only returns false, and Align shows the message once, when no group had a node in range. A mixed selection, where some shapes have such nodes and others do not, aligns the former and passes over the latter silently, as the shared box does now.

Aligning the shapes one by one raises the question of whether moving the first could disturb the measurement of the second. Each group is measured just before it is moved, and a node position belongs to its own shape, so the order should not matter. In the default mode there is only one group, so everything is still measured before anything moves.

The layout has to make room. The hint about the end node sits at y 38 and the buttons start at y 62, so I put the drop-down at 62, move the buttons to 92 and raise the client height from 130 to 160. The drop-down spans x 70 to 240, which lines up with the left edge of the first number box and the right edge of the second. Its style allows only the listed entries, and the first is selected in the constructor, so there is always a valid choice. The ribbon code creates the form with just its button, and that constructor keeps its signature. The control names numFrom and numTo and the button names do not change either, which matters because a test opens this form through the ribbon button. The class summary also has to be reworded, since its claim about the reference becomes true only of the default.

A test should pin the default first: with the drop-down untouched, the two shapes above must both end at x 10 after "左对齐". Then the per-shape choice should give 10 and 100, and the slide choice should give 0 for "左对齐" and the slide width for "右对齐". One more case is worth having: a start node beyond the node count of every selected shape, with the per-shape reference, should leave all nodes where they are and show the message a single time.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// 节点对齐：把所选矢量形状中序号在范围内的节点对齐到它们的最左/最右/最上/最下或中线，
-    /// 和形状对齐一样，参照的是所有参与节点的外框。
+    /// 默认和形状对齐一样，参照的是所有参与节点的外框；
+    /// 也可以改为每个形状只参照自身的参与节点，或参照幻灯片。
     /// </summary>
     public class AlignShapeNodes : DraggableForm
     {
         private readonly RibbonButton _button;
         private readonly NumericUpDown numFrom;
         private readonly NumericUpDown numTo;
+        private readonly ComboBox cmbRef;
+
+        // 对齐参照的选项
+        private const string RefAll = "所有参与节点";
+        private const string RefEach = "各形状自身";
+        private const string RefSlide = "幻灯片";
 
         public AlignShapeNodes(RibbonButton button)
         {
@@ -26,7 +33,7 @@
             Text = "节点对齐";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(250, 130);
+            ClientSize = new Size(250, 160);
 
             Controls.Add(new Label { Text = "起始节点", Location = new Point(10, 13), AutoSize = true });
             numFrom = new NumericUpDown { Name = "numFrom", Minimum = 1, Maximum = 100000, Value = 1, Location = new Point(70, 10), Width = 50 };
@@ -35,13 +42,18 @@
             numTo = new NumericUpDown { Name = "numTo", Minimum = 0, Maximum = 100000, Value = 0, Location = new Point(190, 10), Width = 50 };
             Controls.Add(numTo);
             Controls.Add(new Label { Text = "（结束节点为 0 表示最后一个节点）", Location = new Point(10, 38), AutoSize = true });
+            Controls.Add(new Label { Text = "对齐参照", Location = new Point(10, 65), AutoSize = true });
+            cmbRef = new ComboBox { Name = "cmbRef", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(70, 62), Width = 170 };
+            cmbRef.Items.AddRange(new object[] { RefAll, RefEach, RefSlide });
+            cmbRef.SelectedIndex = 0;
+            Controls.Add(cmbRef);
 
             string[] names = { "btnLeft", "btnMidLR", "btnRight", "btnTop", "btnMidUD", "btnBottom" };
             string[] labels = { "左对齐", "左右居中", "右对齐", "顶对齐", "上下居中", "底对齐" };
             for (int i = 0; i < names.Length; i++)
             {
                 string how = labels[i];
-                var btn = new Button { Name = names[i], Text = how, Width = 72, Location = new Point(10 + (i % 3) * 78, 62 + (i / 3) * 30) };
+                var btn = new Button { Name = names[i], Text = how, Width = 72, Location = new Point(10 + (i % 3) * 78, 92 + (i / 3) * 30) };
                 btn.Click += (s, e) => Align(how);
                 Controls.Add(btn);
             }
@@ -57,6 +69,17 @@
                 return;
             }
 
+            bool aligned = false;
+            foreach (List<PowerPoint.Shape> group in ReferenceGroups(shapes))
+            {
+                if (AlignGroup(group, how)) aligned = true;
+            }
+            if (!aligned) MessageBox.Show("所选形状没有该范围内的节点");
+        }
+
+        /// <summary>把一组形状的参与节点对齐到同一位置；组内没有该范围内的节点时返回 false。</summary>
+        private bool AlignGroup(List<PowerPoint.Shape> shapes, string how)
+        {
             bool horizontal = how == "左对齐" || how == "左右居中" || how == "右对齐";
             int axis = horizontal ? 1 : 2; // Points[1,1] 为 x，Points[1,2] 为 y
             float min = float.MaxValue, max = float.MinValue;
@@ -71,10 +94,14 @@
                     max = Math.Max(max, v);
                 }
             }
-            if (min > max)
+            if (min > max) return false;
+
+            if ((string)cmbRef.SelectedItem == RefSlide)
             {
-                MessageBox.Show("所选形状没有该范围内的节点");
-                return;
+                // 节点坐标以幻灯片左上角为原点，外框即 0 到幻灯片的宽或高
+                PowerPoint.PageSetup page = Globals.ThisAddIn.Application.ActiveWindow.Presentation.PageSetup;
+                min = 0;
+                max = horizontal ? page.SlideWidth : page.SlideHeight;
             }
 
             float target;
@@ -94,6 +121,20 @@
                     else shape.Nodes.SetPosition(i, x, target);
                 }
             }
+            return true;
+        }
+
+        /// <summary>按所选参照给形状分组，同组的形状共用一个对齐位置。</summary>
+        private List<List<PowerPoint.Shape>> ReferenceGroups(List<PowerPoint.Shape> shapes)
+        {
+            var groups = new List<List<PowerPoint.Shape>>();
+            if ((string)cmbRef.SelectedItem == RefEach)
+            {
+                foreach (PowerPoint.Shape shape in shapes)
+                    groups.Add(new List<PowerPoint.Shape> { shape });
+            }
+            else groups.Add(shapes);
+            return groups;
         }
 
         /// <summary>节点序号范围（从 1 开始，与节点标记的序号一致），截到形状的节点数以内。</summary>
